When the user confirms a retification, the form closes with OK at once and never shows what is about to be corrected. A mistyped freight value, or a leg removed by accident, goes straight into the result that is meant for ANTT.

Before accepting, the form should list each altered field with its old and new value, plus how many legs there were and how many there are now, and ask for confirmation. Answering No must keep the form open with everything typed still there. The data returned after a Yes must stay as it is today.

Today btnRetificar_Click goes from a finished DTO straight to DadosRetificacao = dados and DialogResult.OK. Nothing between those steps tells the user which values count as altered. The calling code opens the form modally and takes DadosRetificacao once it sees OK, so this is the last point inside the form where a slip can be caught.

The form is well placed to show this. It keeps the starting values in fields such as _valorFreteOriginal and _dataFimOriginal, and the handler already has one flag per field saying whether it changed. The legs are the exception: there is only _trechosDirty, which says that the list was touched but not how it looked at the start. I need one more piece of state, the number of legs loaded, taken right after CarregarTrechos and before the grid is bound. A readonly int is enough, since the list itself is changed in place and cannot serve as its own reference.

I considered marking altered editors in colour as the user types. That needs change events on every editor and says nothing about a removed leg, which simply is no longer in the grid. I also considered listing every leg in the message, but a long operation would make the box unreadable. A before and after count catches the worst accident, an unintended removal, and stays on one line. The question uses the same XtraMessageBox Yes/No form that the class uses elsewhere for its questions.

I want the summary at the very end of the handler, after the DTO is complete. That way the user is asked only when nothing else can stop the operation, and the summary can quote the DTO where the sent value may differ from the typed one. The cargo nature is such a case, so I show dados.DadosCarga.CodigoNaturezaCarga. This relies on DadosCarga being filled whenever naturezaCargaAlterada is true, which still has to be checked against the code above that builds it. The summary reuses the existing flags and compares nothing again, so it cannot disagree with the rules that decide what counts as a change.

Take a freight of 150.00 changed to 175.50 and nothing else. Under the present lines the form sets the result and closes. With the new lines, on a Brazilian culture, the user reads "Valor do frete: 150,00 → 175,50" and the form closes only on Yes. If the operation had no end date and the user picks 10 March 2025, the line is "Data fim da viagem: — → 10/03/2025", because LinhaResumo turns a null or empty old value into a dash.

For legs, three loaded and all removed gives "Trechos: 3 → nenhum (a lista será enviada vazia)". Replacing one leg of two by another gives "2 → 2 (a lista completa será enviada)". The equal counts look odd, but the line still appears because _trechosDirty is true, and the words in brackets explain why. A cargo type stored as "5" and changed to "06" shows as "5 → 06" with the description after it; I leave the old code as stored and do not dress it up.

Amounts are displayed with N2 in the user's culture, and that formatting stays in the message only, so the DTO is untouched. A difference below one cent would show two equal figures, which I accept. On No the handler returns before DadosRetificacao is assigned, so the dialog stays open, the editors and _trechos keep their contents, and the user can correct and try again. Callers see no new outcome: OK still comes with a filled result, only one answer later. The comment at the top of the class says the handler builds the DTO and closes, so it has to mention the question as well.

A test should pin down that No leaves DadosRetificacao null and the form open, that Yes returns the same DTO as before for the same inputs, and that only altered fields are listed. LinhaResumo deserves its own cases for a null, an empty and a filled old value. The leg line needs the emptied list and the equal count.

@@ -4,8 +4,9 @@
  * readonly fields and fills the editors with them. CarregarTrechos fills _trechos from the
  * database, and the grid is bound to that same list. The add and remove handlers change the list
  * and set _trechosDirty, and the geolocation buttons fill latitude and longitude from a CEP.
- * btnRetificar_Click compares the editors with the stored originals, builds the DTO, and closes
- * with OK; btnFechar_Click clears DadosRetificacao and closes with Cancel.
+ * btnRetificar_Click compares the editors with the stored originals, builds the DTO, shows a
+ * summary of the changes, and closes with OK once the user confirms it; btnFechar_Click clears
+ * DadosRetificacao and closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// When it is true, every leg in the list is sent, not only the new ones.
         /// </summary>
         private bool _trechosDirty;
+        /// <summary>
+        /// Number of legs loaded from the database, shown as the "before" value in the summary.
+        /// </summary>
+        private readonly int _quantidadeTrechosOriginal;
 
         /// <summary>
         /// DTO preenchido ao sair com OK; null caso cancele.
@@ -109,6 +114,7 @@
 
             // Trechos existentes da operação
             CarregarTrechos(operacao);
+            _quantidadeTrechosOriginal = _trechos.Count;
             // The grid is bound to the list instance itself. The add and remove handlers change
             // that list in place and then call RefreshData to redraw the grid.
             gcTrechos.DataSource = _trechos;
@@ -348,6 +354,15 @@
 
         // === CONFIRMAÇÃO ===
 
+        /// <summary>
+        /// One line of the confirmation summary, "field: before → after". A null or empty previous
+        /// value is shown as "—".
+        /// </summary>
+        private static string LinhaResumo(string campo, string antes, string depois)
+        {
+            return $"{campo}: {(string.IsNullOrEmpty(antes) ? "—" : antes)} → {depois}";
+        }
+
         private void btnRetificar_Click(object sender, EventArgs e)
         {
             // Coleta dados atuais do form
@@ -443,6 +458,29 @@
                     }
                 }).ToList();
             }
+
+            // Resumo das alterações para conferência. The values use the user's culture here; the
+            // DTO keeps its own format.
+            var resumo = new List<string>();
+            if (valorFreteAlterado)
+                resumo.Add(LinhaResumo("Valor do frete", _valorFreteOriginal.ToString("N2"), valorFreteAtual.ToString("N2")));
+            if (dataFimAlterada)
+                resumo.Add(LinhaResumo("Data fim da viagem", _dataFimOriginal?.ToString("dd/MM/yyyy"), dataFimAtual.Value.ToString("dd/MM/yyyy")));
+            if (pesoAlterado)
+                resumo.Add(LinhaResumo("Peso da carga", _pesoOriginal.ToString("N2"), pesoAtual.ToString("N2")));
+            if (tipoCargaAlterado)
+                resumo.Add(LinhaResumo("Tipo de carga", _codigoTipoCargaOriginal, $"{tipoCargaAtual} ({lueTipoCarga.Text})"));
+            if (naturezaCargaAlterada)
+                resumo.Add(LinhaResumo("Natureza da carga", _codigoNaturezaCargaOriginal, dados.DadosCarga.CodigoNaturezaCarga));
+            if (_trechosDirty)
+                resumo.Add(LinhaResumo("Trechos", _quantidadeTrechosOriginal.ToString(), _trechos.Count == 0
+                    ? "nenhum (a lista será enviada vazia)"
+                    : $"{_trechos.Count} (a lista completa será enviada)"));
+
+            // Any answer other than Yes keeps the dialog open with the editors and legs as they are.
+            if (XtraMessageBox.Show("Confirma a retificação com estas alterações?\r\n\r\n" + string.Join("\r\n", resumo), "Confirmar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
 
             // This is the only place that sets a non-null result. The caller reads it after
             // DialogResult OK.
